AX_Gebaeudeausgestaltung is small but says several things twice or in a roundabout way. The XML element name is typed out separately for reading, for the opening tag and for the closing tag, so a slip in one of them would break reading or produce malformed output. The Objektart code, the Kurzbezeichnung and the creation of the zeigtAuf relation each sit behind a private helper with a single caller, and the signature getter is unevenly indented. Please simplify this so each fact stands in one place. The XML read and written, the signatures and the public members must stay exactly as they are.

The class spells its element name as a string literal in three places: the argument of ReadXmlNodes in the node constructor, the opening tag in Write_XML and the closing tag at the end of the same method. Nothing ties the three together. If someone mistypes the closing tag, the compiler stays silent and the file is no longer well-formed XML. If the read argument drifts, the class probably stops picking up its own nodes. That is the one piece of real duplication here, so I start with it.

The rest is indirection. InternObjektart returns the literal 91001 and its caller is the getter of Objektart. InternKurzname does the same job for Objekt_Kurzbezeichnung. Initialize holds one assignment and is called from the constructor taking a bool. All three are private, and the class is sealed and not partial, so no derived class and no second part of the class can depend on them. A reader who wants the Objektart code has to jump from a property to a method for a constant, which buys nothing.

For the element name I add a private constant, NasElementName, and use it in all three places. I considered typeof or nameof, since the class happens to carry the same name, but the element name belongs to the exchange format and the class name belongs to the code. Deriving one from the other would let a harmless class rename change the written files. A literal in a constant keeps the two independent. The bestandsdaten reader registers its own handler under the same element name in its JumpTable; that string stays where it is, because the constant is private and only serves this class.

For Initialize I move the assignment into the body of the bool constructor. The order does not change: base(Leer) runs first, then zeigtAuf is assigned. The parameterless constructor and the node constructor both chain through this one, so every way of creating the object still gets the relation. The comment about AnalyseXML and Write_XML using zeigtAuf without a null check explains why the assignment must happen there, so it moves along with it.

The comment in the node constructor names Initialize, which would be wrong afterwards. I reword it to say that zeigtAuf has been created by the time a zeigtAuf child is read. The chain to this(false) itself has to stay, and the comment remains the warning against replacing it with a direct call to base. The reader that constructs the object from an XmlNode keeps using the same public constructor with the same argument.

The two getters then return their literals directly. The short comment above the private helpers said that the code is fixed and the Kurzname is always empty, and I do not want to lose that, so I fold it into the summaries of the two properties. Both values are carried over as they stand, and neither property changes its name, type or override.

PosSignatur builds an object in a local variable, assigns two members on lines that mix tabs and spaces, and returns it. An object initializer expresses the same thing in a single statement and puts the two values side by side. It still creates a fresh object on each access, which matters because I cannot rule out that a caller alters the one it receives. I deliberately do not store a shared instance, since that would be a change of behaviour and not a simplification.

To check the writing side I take an object whose id is DE01. Today the first line appended is <adv:AX_Gebaeudeausgestaltung gml:id="DE01"> and the last is </adv:AX_Gebaeudeausgestaltung>. With the constant, the opening tag is put together from "<adv:", the name, the gml:id part, the id and the closing bracket, which gives the same characters, and the closing tag likewise. An id that is null yields an empty attribute value in both versions, because string concatenation treats null as empty text.

For the getters, Objektart gives 91001 before and after. PosSignatur gives an object with FlächenSignaturName set to 1301 and LinienSignaturName set to 2505 before and after, and any other members keep whatever the constructor of FM_ALKIS_SignaturNummern leaves in them, since the initializer runs that same constructor first.

A test should pin the outward results, not the structure. I would write an object with a known id and compare the first and last lines, build one with each of the three constructors and assert that zeigtAuf is not null, and read a node with a zeigtAuf child to show that the relation exists in time. Asserting Objektart and the two signature names completes it. All of these should hold on the present code as well, which is the point of a change that only tidies.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class AX_Gebaeudeausgestaltung : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
+        /// <summary>
+        /// Name des XML-Elements, gemeinsam für das Lesen und das Schreiben. Er gehört zum
+        /// Austauschformat und ist deshalb nicht vom Klassennamen abgeleitet.
+        /// </summary>
+        private const String NasElementName = "AX_Gebaeudeausgestaltung";
         /// <summary>
         /// Besondere Assoziationen für die präsentationstechnische Darstellung des Gebäudes, wie z.B. durchlaufende Linie, überdeckte Linie, Arkade.
         /// </summary>
@@ -27,25 +32,21 @@
         /// Konstruktor welcher die schon vorhandenen (geerbten) Attribute auf Null setzt.
         /// </summary>
         /// <param name="Leer">egal</param>
-        public AX_Gebaeudeausgestaltung(bool Leer) : base(Leer) { Initialize(); }
+        public AX_Gebaeudeausgestaltung(bool Leer) : base(Leer)
+        {
+            // Needed before AnalyseXML and Write_XML, which both use zeigtAuf without a null
+            // check.
+            zeigtAuf = GetFM_NAS_Relation("zeigtAuf");
+        }
         /// <summary>
         /// The standard Constructor for reading Nodes. AAA_XML liest dann die Attribute und Relationen aus. 
         /// </summary>
         /// <param name="xmlN">the Node</param>
         public AX_Gebaeudeausgestaltung(XmlNode xmlN) : this(false)
         {
-            // Chains to this(false) so that Initialize has created zeigtAuf before a zeigtAuf
-            // child is read.
-            ReadXmlNodes("AX_Gebaeudeausgestaltung", xmlN);
-        }
-        /// <summary>
-        /// Erzeugen der Relationsobjekte
-        /// </summary>
-        private void Initialize()
-        {
-            // Needed before AnalyseXML and Write_XML, which both use zeigtAuf without a null
-            // check.
-            zeigtAuf = GetFM_NAS_Relation("zeigtAuf");
+            // Chains to this(false) so that zeigtAuf has been created before a zeigtAuf child
+            // is read.
+            ReadXmlNodes(NasElementName, xmlN);
         }
         /// <summary>
         /// Analyzes the given XmlNode calls the Read XML.
@@ -63,17 +64,12 @@
             }
         }
         /// <summary>
-        /// Fixed Objektart code for this class. The Kurzname is always empty.
-        /// </summary>
-        private String InternObjektart() { return "91001"; }
-        private String InternKurzname() { return ""; }
-        /// <summary>
         /// eine Methode die die Objektart als den entsprechenden String ausgibt
         /// </summary>
         /// <param name="xml_out">StringBuilder zum speichern</param>
         public override void Write_XML(StringBuilder xml_out)
         {
-            xml_out.AppendLine("<adv:AX_Gebaeudeausgestaltung gml:id=\"" + id + "\">");
+            xml_out.AppendLine("<adv:" + NasElementName + " gml:id=\"" + id + "\">");
             // Base content comes first, then darstellung if present, then the relation.
             base.Write_XML(xml_out);
             if (darstellung != null)
@@ -82,7 +78,7 @@
             }
             // Written unconditionally, because every constructor has created zeigtAuf.
             zeigtAuf.Write_XML(xml_out);
-            xml_out.AppendLine("</adv:AX_Gebaeudeausgestaltung>");
+            xml_out.AppendLine("</adv:" + NasElementName + ">");
         }
         /// <summary>
         /// Die Signatur.
@@ -93,10 +89,11 @@
             {
                 // Area signature 1301 and line signature 2505 are fixed. The value of darstellung
                 // does not change them.
-                FM_ALKIS_SignaturNummern ret = new FM_ALKIS_SignaturNummern();
-	                ret.FlächenSignaturName = "1301";
-					ret.LinienSignaturName = "2505";
-                return ret;
+                return new FM_ALKIS_SignaturNummern()
+                {
+                    FlächenSignaturName = "1301",
+                    LinienSignaturName = "2505"
+                };
             }
         }
         /// <summary>
@@ -112,19 +109,19 @@
             return new PTO_Signatur();
         }
         /// <summary>
-        /// die Objektart als String
+        /// die Objektart als String, ein fester Code für diese Klasse
         /// </summary>
         public override String Objektart
         {
-            get { return InternObjektart();}
+            get { return "91001"; }
         
         }
         /// <summary>
-        /// die Kurzbezeichnung
+        /// die Kurzbezeichnung, für diese Klasse immer leer
         /// </summary>
         public override String Objekt_Kurzbezeichnung
         {
-            get { return InternKurzname();}
+            get { return ""; }
         }
 
     }
